Recipe leaderboard fetches give no signal when they finish. A caller gets one callback per board as it arrives, so usually twice per recipe, and has to poll AwaitingData to learn when the whole set is in. Callers that want to show every recipe's scores together need one notice, given once, after every accepted request has been answered, with the merged results of the recipes they asked for in the order they asked. A fetch that is not forced to stop earlier ones should still notify the earlier caller. If the platform answers a request immediately, the fetch must not count as finished before all its requests are made.

Today FetchRecipesLeaderBoardData takes a list of recipe ids, an optional per-board callback confusingly named onComplete, and forcePreviousStop. For each recipe it issues a global and a local-user all-time request. Each accepted request is recorded in currentRequests and counted in numberOfRequestsMade. HandleRecipeLeaderboardData merges each delivered board into the recipe's entry, invokes performOnSingleDataFetch with that entry, increments numberOfRequestsDelivered and calls CheckIfAllDataFetched. That method only logs and unsubscribes once AwaitingData, which means made != delivered, turns false. Nothing tells the caller that the batch is done.

The practical effect is that anyone who needs the whole picture has to keep polling AwaitingData, or count the per-board callbacks themselves. Counting is fragile, because a recipe usually reports twice and a refused request never reports at all. The class already knows the exact moment of completion, since it unsubscribes there, so that is where a completion notice belongs.

I add a fourth optional parameter to FetchRecipesLeaderBoardData. It is a System.Action<List<RecipeLeaderboardData>> that receives the merged entries once the made and delivered counts meet. Putting it last with a null default keeps every existing call compiling and behaving as before. That includes the positional calls that pass ids plus a per-board lambda, and the ones that pass only ids. I leave the existing onComplete name alone because callers may pass it by name. Renaming it would be incompatible even though it now reads oddly next to a real completion callback.

I could have passed recipesData to the completion callback directly. That list is in arrival order, though, and it holds entries for any recipe whose board id parses, including boards this fetcher never asked for. I use currentRequests instead, which already holds one recipe id per accepted request in request order. Taking Distinct over it, mapping each id through GetRecipeLeaderboardData and dropping nulls gives exactly the recipes this fetcher asked for, in the order they were first requested. A recipe none of whose boards arrived is left out rather than appearing as null. That matches how GetRecipeLeaderboardData already treats it. A refused recipe never enters currentRequests, so it is absent too.

Suppose the caller asks for { 1, 2, 3 } with a completion callback, and the platform accepts both requests for 1 and 2 but refuses both for 3. Made is 4. After the fourth board arrives, delivered is 4, and the callback receives [entry for 1, entry for 2] while recipe 3 is simply missing. Under the present lines the same run ends with a log line and an unsubscribe, and the caller learns nothing unless it polls. If every request is refused, made stays 0. The check at the end of the fetch then finds AwaitingData false and fires the callback immediately with whatever the list yields. That is better than never firing.

The per-board callback is replaced on each call when forcePreviousStop is false; the existing doc comment admits this. I do not want the completion callback to behave that way. A caller who started a batch and is waiting for its completion should not silently lose that notice because someone appended more recipes. So the new callback is combined with += into performOnAllDataFetched. When the forced path runs, DiscardCurrentRequests calls ReInit first, and ReInit now nulls the completion field as well. A discarded batch therefore never reports completion, and its caller is not told about someone else's data.

When the counts meet, CheckIfAllDataFetched copies the pending completion delegate into a local, clears the field, and only then invokes it. Clearing first means it fires exactly once. It also lets the callback itself start a new fetch. With forcePreviousStop true, that new fetch calls ReInit. With false, it adds its own completion via += onto an already cleared field, so the old delegate cannot be invoked a second time.

There is a second problem, and it matters more once a completion notice exists. CheckIfAllDataFetched runs inside the handler on every delivery. If the platform ever raises LeaderboardRequested synchronously from inside RequestLeaderboard, for example from a cached board, the counts can meet in the middle of the loop when an earlier non-forced batch still has a board pending. With made at 2 and delivered at 1 from that batch, the synchronous answer to the first new request, which the handler sees before made is incremented, makes delivered 2, AwaitingData is false and the handler unsubscribes. That request is then counted with made at 3, and the next one is accepted with made at 4, but its answer is never heard. AwaitingData stays true for good. With a completion callback, that same moment would also fire the notice with only one board of this call merged.

To close this I keep a private issuingRequests flag that is set while the request loop runs, and CheckIfAllDataFetched returns immediately while it is set. The check that already sits after the loop then settles the batch. In the synchronous example, both answers are handled while the handler is still subscribed. After the loop, made is 4 and delivered is 3, so the handler stays subscribed until the earlier batch's last board arrives, and only then does the notice fire once with every board merged.

I restore the flag to its previous value instead of clearing it. A per-board callback may start another fetch while the outer loop is still issuing. If the inner call cleared the flag, the outer loop could again be ended early. Saving and restoring means the inner fetch's closing check is skipped as well, and the outermost fetch's check decides.

I leave AwaitingData itself untouched. It is public and tested, and it is only observable mid-loop from inside a callback. The flag only gates the completion check, so AwaitingData reads exactly as today in the asynchronous case the current callers rely on.

Several comments need mending. The file header describes the flow and now has to mention the completion callback and the rule about answers arriving while requests are issued. The doc on DiscardCurrentRequests now says callbacks, plural, and that a discarded fetch never reports completion. The doc on FetchRecipesLeaderBoardData explains the new parameter and how it combines when forcePreviousStop is false. It also has to note that the list then covers recipes from earlier calls that are still tracked, because currentRequests keeps them.

Some behaviour stays as it is. Every event still counts as a delivery, null and unparsable boards included. Stray boards still create entries. Over-delivery after a discard still leaves AwaitingData true, and the same holds for any remaining events. Those belong to separate concerns and fixing them would change what current callers get.

A test should register a completion callback for { 1, 2, 3 } with recipe 3 refused. It should assert the callback does not run while boards are pending, then runs exactly once with recipes 1 and 2 in that order after the last board arrives. A second test should chain two non-forced fetches and check that both completion callbacks fire together at the end. A third should call DiscardCurrentRequests on a pending batch and check that its callback never fires. A fourth should fetch ids that are all refused and check that the callback fires at once with an empty list. If the test double can answer synchronously, a fifth should check that AwaitingData ends false and the notice carries both boards.

@@ -3,8 +3,11 @@
  * answers into one RecipeLeaderboardData per recipe. FetchRecipesLeaderBoardData discards earlier
  * requests by default, subscribes HandleRecipeLeaderboardData to the platform's
  * LeaderboardRequested event, and counts every request the platform accepts. Each delivery creates
- * or updates the recipe's entry, passes it to the optional callback and is counted as delivered;
- * once the delivered count equals the made count, the handler unsubscribes.
+ * or updates the recipe's entry, passes it to the optional per-board callback and is counted as
+ * delivered; once the delivered count equals the made count, the handler unsubscribes and the
+ * optional completion callback receives, once, the merged entries of the requested recipes in the
+ * order they were first requested. Answers that arrive while requests are still being issued never
+ * end a fetch early.
  * GetRecipeLeaderboardData returns null for a recipe until one of its boards has arrived.
  */
 using BC.GamingPlatforms;
@@ -27,6 +30,18 @@
 
     private System.Action<RecipeLeaderboardData> performOnSingleDataFetch;
 
+    /// <summary>
+    /// Called once when every accepted request has been answered; cleared before it runs, so it
+    /// may start a new fetch.
+    /// </summary>
+    private System.Action<List<RecipeLeaderboardData>> performOnAllDataFetched;
+
+    /// <summary>
+    /// True while FetchRecipesLeaderBoardData is still issuing requests, so an answer that the
+    /// platform delivers synchronously cannot end the fetch before the remaining requests are made.
+    /// </summary>
+    private bool issuingRequests = false;
+
     private int numberOfRequestsMade = 0;
 
     private int numberOfRequestsDelivered = 0;
@@ -44,11 +59,12 @@
         currentRequests.Clear();
         recipesData.Clear();
         performOnSingleDataFetch = null;
-    }
-
-    /// <summary>
-    /// Unloads every tracked leaderboard and resets the counters, stored data and callback, so
-    /// results from the previous fetch are lost.
+        performOnAllDataFetched = null;
+    }
+
+    /// <summary>
+    /// Unloads every tracked leaderboard and resets the counters, stored data and callbacks, so
+    /// results from the previous fetch are lost and its completion callback is never called.
     /// </summary>
     public void DiscardCurrentRequests()
     {
@@ -66,8 +82,13 @@
     /// <summary>
     /// With forcePreviousStop false, new requests add to the running counts and stored data, and
     /// the new onComplete replaces the previous one for every pending answer.
-    /// </summary>
-    public void FetchRecipesLeaderBoardData(List<int> recipeIds, System.Action<RecipeLeaderboardData> onComplete = null, bool forcePreviousStop = true)
+    /// onAllFetched is called once, when every accepted request has been answered, with the merged
+    /// entries of the requested recipes in the order they were first requested; recipes none of
+    /// whose boards arrived are left out. With forcePreviousStop false it is added to any pending
+    /// completion callback instead of replacing it, and the list also covers recipes from earlier
+    /// calls that are still tracked. If no request is accepted, it is called before this returns.
+    /// </summary>
+    public void FetchRecipesLeaderBoardData(List<int> recipeIds, System.Action<RecipeLeaderboardData> onComplete = null, bool forcePreviousStop = true, System.Action<List<RecipeLeaderboardData>> onAllFetched = null)
     {
         if (forcePreviousStop)
         {
@@ -75,9 +96,15 @@
         }
 
         performOnSingleDataFetch = onComplete;
+        performOnAllDataFetched += onAllFetched;
 
         GamingPlatformManager.Leaderboards.LeaderboardRequested -= HandleRecipeLeaderboardData;
         GamingPlatformManager.Leaderboards.LeaderboardRequested += HandleRecipeLeaderboardData;
+
+        // Held until every request of this call has been made; restored rather than cleared so
+        // a fetch started from inside a callback does not end the outer one early.
+        bool wasIssuingRequests = issuingRequests;
+        issuingRequests = true;
 
         foreach (int recipeID in recipeIds)
         {
@@ -109,6 +136,8 @@
             }
         }
 
+        issuingRequests = wasIssuingRequests;
+
         CheckIfAllDataFetched();
     }
 
@@ -124,13 +153,40 @@
 
     #region Callbacks
 
+    /// <summary>
+    /// Does nothing while requests are still being issued. Otherwise, once the delivered count
+    /// equals the made count, unsubscribes and hands the requested recipes' data to the pending
+    /// completion callback, which is cleared first so it runs only once.
+    /// </summary>
     private void CheckIfAllDataFetched()
     {
+        if (issuingRequests)
+        {
+            return;
+        }
+
         if (AwaitingData == false)
         {
             Debug.Log("RecipeLeaderboardDataFetched");
             GamingPlatformManager.Leaderboards.LeaderboardRequested -= HandleRecipeLeaderboardData;
-        }
+
+            System.Action<List<RecipeLeaderboardData>> onAllFetched = performOnAllDataFetched;
+            performOnAllDataFetched = null;
+            onAllFetched?.Invoke(CollectRequestedRecipesData());
+        }
+    }
+
+    /// <summary>
+    /// Merged entries of every recipe with an accepted request, in the order the recipes were
+    /// first requested; recipes none of whose boards arrived are left out.
+    /// </summary>
+    private List<RecipeLeaderboardData> CollectRequestedRecipesData()
+    {
+        return currentRequests
+            .Distinct()
+            .Select(recipeID => { return GetRecipeLeaderboardData(recipeID); })
+            .Where(data => { return data != null; })
+            .ToList();
     }
 
     /// <summary>
